The music manager can end up silent or play the wrong track when its inputs are odd or its calls overlap. A null entry in the music list can be picked as the background track, and then nothing plays again. A timed clip with a zero, negative or NaN duration behaves unpredictably. A fade-out left over from one timed clip can throw away the next one. A looping clip can still be replaced by an old timer. Stop can be undone by a fade that is still running. Each call should take effect as its caller intends.

The manager drives everything from three delays. tempClipDelay measures how long a temporary clip may play. fadeInDelay ramps the volume up after SetRandom. fadeOutDelay ramps it down, and when it finishes Update calls SetRandom. None of the public entry points look at the state the other entry points left behind. That is the common cause of most of the gaps here. The rest come from inputs that SetRandom and the timed PlayClip accept without question.

Start with SetRandom. It indexes musicClips with Randomize.Integer(0,musicClips.Length) and assigns whatever it finds. The array is a public field that scenes fill in. If it holds a null entry and that index comes up, audio.clip becomes null. From then on Update returns early, and no fade-out is ever scheduled to pick again, so the music is gone for good. Take musicClips = {A, null, C} with a random result of 1: today the result is permanent silence. A null array throws on .Length. I want SetRandom to choose only among non-null entries and to treat a missing or all-null array like an empty one. That keeps the existing rule: volume 0, fade-in started, clip unchanged.

I put the choice in a small private helper. It counts the non-null entries, asks Randomize.Integer(0,usable) for an index in the same way the current line does, and then walks to the pick-th non-null entry. When the array has no nulls, usable equals Length and the pick-th non-null entry is simply musicClips[pick]. So every scene that fills the array normally gets exactly the track it gets today for the same random value. For {A, null, C} the call becomes Randomize.Integer(0,2), and the result is A or C. Filtering into a new list would work as well, but it allocates on every track change for no benefit.

SetRandom is public, so it can also be called while a temporary clip's timer is still running. That timer would then start a fade-out and choose yet another track. SetRandom should therefore reset tempClipDelay and fadeOutDelay first. On the path from Update both are already reset by the time SetRandom runs, so nothing changes there.

The timed PlayClip passes thisTime straight to tempClipDelay.Begin. A duration of zero or less is done at once, so the clip starts and its one-second fade-out begins right away. NaN fails every comparison, so what the delay does with it is anyone's guess. I ignore such calls and leave the current music as it is, the same way the method already ignores a null clip. NaN needs its own float.IsNaN check, because NaN <= 0 is false. Infinity I leave alone: it simply means a timer that does not end soon. The known caller passes superDelay, which is probably a positive configured value. I still have to check that, because a zero there would now play nothing.

The more serious overlap in the timed PlayClip is a fade-out that is already running. Say one temporary clip expires at t+10 and its one-second fade-out begins. Half a second later a second temporary clip is started with a duration of 10. Today the old fade-out finishes at t+11 and calls SetRandom, which replaces the new clip after half a second. With the change, a running fade-out is cancelled. Its volume was already halfway down, so I cannot just leave it there. I set the volume to 0 and start the same one-second fade-in that SetRandom uses. The new clip then comes in cleanly and plays its full ten seconds.

I considered jumping straight to volume 1 instead. But that would ignore a Quiet level, and it would sound like a cut. When no fade-out is running I leave the volume and any fade-in untouched, exactly as today.

The looping PlayClip has a doc comment saying the clip keeps playing until another call replaces it. That is not true at present. It starts no delay, but it also clears none. A tempClipDelay still pending from an earlier timed clip will start a fade-out and swap in a random track. A running fadeInDelay or fadeOutDelay keeps overwriting the volume of 1 it just set. Resetting all three delays makes the comment true. I reword the comment to say that the delays are cancelled.

Stop has the same problem, and its own comment admits it: an active fade overwrites the zero volume on the next Update. It is worse with a temporary clip running. When that clip's timer expires, the fade-out writes iDelta, which probably starts near 1. The music jumps back up, fades, and then SetRandom fades a new track in. A Stop issued at level end would be undone a few seconds later. Stop should reset all three delays and then set the volume to 0, and the comment changes with it.

One consequence follows. After a Stop during a temporary clip, that clip keeps playing silently, and no random track follows unless something calls SetRandom or a PlayClip. I think that is the correct reading of "stop". Stop is called when a level is done, which probably leads to a scene change anyway.

Quiet and Loud are not part of this change. They are used around pausing, and cancelling the temporary timer there would make the special music never end. The header comment gains a short summary of the new rules so the class description stays accurate.

Tests should pin down several things. A musicClips array with only null entries leaves the clip unchanged and does not throw, and a mixed array never yields a null clip. A timed PlayClip with 0, a negative value or NaN leaves the current clip in place. A timed PlayClip during a fade-out keeps its clip after the fade's second has passed. A looping PlayClip after a timed one is still the clip once the old duration has elapsed. After Stop the volume stays at 0 across a temporary clip's expiry. The existing checks, a volume of 1, a volume of 0.3, playback running and the "super music" clip name, should be unaffected as long as superDelay is positive.

@@ -3,6 +3,9 @@
  * PlayClip with a duration plays a temporary clip. When that clip's time is up, Update starts a
  * one-second fade-out, and at the end of the fade SetRandom picks a new track. Update also
  * restarts playback whenever a clip is set but not playing.
+ * SetRandom skips null entries in musicClips. Stop, SetRandom and both PlayClip overloads cancel
+ * pending timers or fades that would otherwise undo them, and the timed PlayClip ignores a
+ * duration that is not a positive number.
  */
 using UnityEngine;
 
@@ -69,14 +72,45 @@
 
     public void SetRandom()
     {
+        // A direct call replaces whatever was pending: an old temporary clip timer or fade-out
+        // would otherwise end this track early and pick yet another one.
+        tempClipDelay.Reset();
+        fadeOutDelay.Reset();
+
         fadeInDelay.Begin( 1.0f );
         audio.volume = 0.0f;
 
-        // With no clips, the volume has already been set to 0 and the fade-in started, and the
-        // current clip stays as it was.
-        if ( musicClips.Length <= 0 ) return;
-        audio.clip = musicClips[ Randomize.Integer(0,musicClips.Length)];
+        // With no usable clips, the volume has already been set to 0 and the fade-in started, and
+        // the current clip stays as it was.
+        AudioClip nextClip = PickRandomClip();
+        if ( nextClip == null ) return;
+        audio.clip = nextClip;
         audio.Play();
+    }
+
+    /// <summary>
+    /// Picks a random non-null entry of musicClips, or returns null when the array is missing,
+    /// empty or holds only null entries.
+    /// </summary>
+    AudioClip PickRandomClip()
+    {
+        if ( musicClips == null ) return null;
+
+        int usable = 0;
+        for ( int i = 0; i < musicClips.Length; i++ )
+        {
+            if ( musicClips[i] != null ) usable++;
+        }
+        if ( usable <= 0 ) return null;
+
+        int pick = Randomize.Integer(0,usable);
+        for ( int i = 0; i < musicClips.Length; i++ )
+        {
+            if ( musicClips[i] == null ) continue;
+            if ( pick == 0 ) return musicClips[i];
+            pick--;
+        }
+        return null;
     }
 
     public static void Play()
@@ -89,8 +123,13 @@
     public static void Stop()
     {
         if ( singleton == null ) return;
-        // Playback keeps running at zero volume, and an active fade overwrites the volume on the
-        // next Update.
+        // Cancel every pending transition so that none of them can raise the volume again: a fade
+        // would overwrite the volume on the next Update, and an expiring temporary clip would start
+        // a fade-out that jumps back up before SetRandom fades in a new track.
+        singleton.tempClipDelay.Reset();
+        singleton.fadeInDelay.Reset();
+        singleton.fadeOutDelay.Reset();
+        // Playback keeps running at zero volume.
         singleton.audio.volume = 0;
     }
     
@@ -110,19 +149,35 @@
     {
         if ( singleton == null ) return;
         if ( thisClip == null ) return;
+        // A duration of zero or less would end the clip at once and NaN leaves the timer
+        // meaningless, so such a call is ignored and the current music stays as it is.
+        if ( float.IsNaN( thisTime ) || thisTime <= 0 ) return;
+        // A fade-out left over from an earlier temporary clip would replace this clip with a random
+        // track when it ends, so it is cancelled and this clip fades in from silence instead.
+        if ( singleton.fadeOutDelay.IsActive() )
+        {
+            singleton.fadeOutDelay.Reset();
+            singleton.fadeInDelay.Begin( 1.0f );
+            singleton.audio.volume = 0.0f;
+        }
         singleton.tempClipDelay.Begin( thisTime );
         singleton.audio.clip = thisClip;
         singleton.audio.Play();
     }
     
     /// <summary>
-    /// Sets volume to 1 and the loop flag but starts no delay, so this clip keeps playing until
-    /// another call replaces it.
+    /// Sets volume to 1 and the loop flag and cancels any pending temporary clip timer or fade,
+    /// so this clip keeps playing until another call replaces it.
     /// </summary>
     public static void PlayClip( AudioClip thisClip, bool thisLoop  )
     {
         if ( singleton == null ) return;
         if ( thisClip == null ) return;
+        // Without this, a timer from an earlier timed PlayClip would still start a fade-out and
+        // swap in a random track, and a running fade would overwrite the volume set below.
+        singleton.tempClipDelay.Reset();
+        singleton.fadeInDelay.Reset();
+        singleton.fadeOutDelay.Reset();
         singleton.audio.clip = thisClip;
         singleton.audio.Play();
 
